The sale-commission form can save condition articles that do not belong to the commission being saved. When the form stays open after an insert, the previous commission's articles are silently carried into the next one. Also, if the user sets up conditions and then changes the calculation basis, parameter type or commission type, the old articles are saved under the new settings without anyone looking at them. A further new entry should start with no conditions. Saving after such a change should first bring up the conditions dialog, and cancelling it should leave the commission unsaved.

The form holds its condition articles in `ListSaleCommissionConditionArticles`, a field and not a control. The comment on that field says it is filled in `OnLoad`, edited in `btnCondition_Click` and saved in `btnInsert_Click`, and that a new commission starts with an empty list. That last promise only holds for the first commission entered in a given form instance, because the one place that creates the empty list is the field initialiser.

After a successful insert the form calls `CommonMethods.ClearForm(this, txtName)`, and the comment there says this clears the form for another entry when the close setting is off. `ClearForm` receives the form and a text box, so it probably walks the controls. It is given nothing that points at the list, and nothing next to the call resets it. The screen therefore looks fresh while the articles from the commission just saved are still held, and the next save picks them up.

The second gap has the same shape: articles end up under a commission they were not set up for. The conditions dialog is constructed with the current basis, the parameter type ID and the commission type, so the articles are edited in the light of those three choices. Once the dialog returns OK, only the articles are kept. Nothing records which choices were in force, so a radio changed afterwards goes unnoticed and the save proceeds with articles confirmed for something else.

Take a user who picks the sale-value basis, the unit amount and the product type, opens the conditions and accepts two articles. They then switch the commission type to customer and press save. Today the only check ahead of the save is the empty-field one, so the two articles are stored with a customer commission. With the new check, the remembered states are true, false, true, false, false, true and the current ones are true, false, true, true, false, false. They differ, so the conditions dialog opens, and the save continues only if it is accepted.

For the carry-over, take a first commission saved with three articles while the form is set to stay open. At present the list still has a count of 3 when the second commission is typed in, and those three go along with it unless the user happens to open the dialog and remove them. Afterwards the count is 0 as soon as the first insert succeeds, so the second commission carries only what the user adds to it.

I considered dropping the articles as soon as a radio changes. That is simpler to state, but one stray click would destroy conditions the user may have spent time on, and clicking back would not restore them. Comparing at save time avoids this: if the user returns to the original choices, the states are equal again and the save goes through with no extra step. I also considered refusing the save with a message, but that needs new resource text and leaves the user to find the conditions button. Opening the dialog takes them straight to what needs review.

The comparison needs a snapshot of the choices. I use the `Checked` states of the six radios in a fixed order and compare with `SequenceEqual`. The alternative is to store the results of `GetParameterType` and `GetCommissionType`, but their job is to produce a valid value for saving, and calling them while a record is loading risks turning an odd stored value into a failure to open the form. Plain radio states carry the same information and cannot throw.

The snapshot has to be taken at two moments. In edit mode it is taken at the end of the loading branch, after the last commission-type radio is set, because the stored articles belong to the stored settings. Taking it any earlier would capture half-applied radios and make an untouched record look changed. The other moment is when the conditions dialog is accepted. A cancelled dialog must not refresh it, since cancelling puts back the earlier articles, and those were confirmed under the earlier choices.

An empty list counts as matching whatever the radios say, since there is nothing to review. This keeps the common case of a commission without conditions free of an extra dialog, and it means the snapshot may be null until articles exist. If the user opens the dialog during a save, removes every article and accepts, the save goes ahead with no conditions, which is a legitimate choice.

Both the button and the save need the same dialog handling, including the restore on cancel, so the body of `btnCondition_Click` becomes a method that reports whether the dialog was accepted, and the handler just calls it. For the button nothing visible changes. The check in the save sits after the empty-field check, so the user is not asked to review conditions on a form that is going to be rejected anyway, and it stands before the split between insert and update, so both paths are covered.

When resetting after an insert I assign a new list and do not call `Clear` on the existing one. The old list has just been handed over with the saved commission, and whether the business layer keeps a reference to it still has to be checked; a fresh instance is safe either way. The reset lives only in the success branch, so a failed insert leaves the articles in place along with the rest of the input. The snapshot is set to null at the same point, which the empty-list rule makes harmless.

Tests should pin down the following: two consecutive inserts where only the first has articles; a type change after accepting conditions, once with the dialog accepted and once cancelled, the latter leaving nothing saved; a change that is reverted before saving, which must not open the dialog; and an edit of a stored record with articles, saved untouched, which must also go straight through. The basis and the parameter type deserve one case each, because dropping either radio from the snapshot would otherwise pass unnoticed.

@@ -63,9 +63,16 @@
         private readonly bool isEditMode;
         /// <summary>
         /// Shared by OnLoad (filled from the stored record), btnCondition_Click (edited) and
-        /// btnInsert_Click (saved); a new commission starts with an empty list.
+        /// btnInsert_Click (saved); a new commission starts with an empty list, also when the form
+        /// stays open after an insert.
         /// </summary>
         List<tblSaleCommissionConditionArticle> ListSaleCommissionConditionArticles = new List<tblSaleCommissionConditionArticle>();
+        /// <summary>
+        /// The radio states under which the condition articles were last confirmed: taken in OnLoad
+        /// for a stored record and whenever the conditions dialog is accepted. It has a meaning
+        /// only while the list above holds articles.
+        /// </summary>
+        bool[] conditionSettings;
         /// <summary>
         /// Text boxes and the parameter selector get their resource text in Tag rather than Text,
         /// while labels, group boxes and radio buttons get it in Text.
@@ -130,6 +137,9 @@
                 rdbSaleCommissionTypeRelWithCustomer.Checked = CurrentTable.SaleCommissionType == 2;
                 rdbSaleCommissionTypeRelWithCustomerAndProduct.Checked = CurrentTable.SaleCommissionType == 3;
                 rdbSaleCommissionTypeRelWithProduct.Checked = CurrentTable.SaleCommissionType == 1;
+                // The stored articles belong to the stored settings, so this is taken only after
+                // all the radios above are set.
+                conditionSettings = GetConditionSettings();
             }
             else
             {
@@ -169,6 +179,12 @@
         {
             // Stops before any save when the empty-field check reports an error.
             if (Messages.Show.Empty(this) == MessagesType.HasError)
+            {
+                return;
+            }
+            // Articles confirmed under another basis, parameter type or commission type are shown
+            // for review first; cancelling that dialog cancels the save as well.
+            if (!ConditionArticlesMatchSettings() && !EditConditionArticles())
             {
                 return;
             }
@@ -193,6 +209,10 @@
                     // Called whether or not the form was just closed, so with the close setting
                     // off the form is cleared for another entry.
                     CommonMethods.ClearForm(this, txtName);
+                    // The articles are not held in a control, so they are reset here. A new list is
+                    // used because the old one was handed over with the saved commission.
+                    ListSaleCommissionConditionArticles = new List<tblSaleCommissionConditionArticle>();
+                    conditionSettings = null;
                 }
             }
             else
@@ -265,7 +285,45 @@
             }
         }
 
+        /// <summary>
+        /// The states of all radios that the conditions dialog depends on, always in the same
+        /// order. They are read directly, so an unset group does not throw here.
+        /// </summary>
+        bool[] GetConditionSettings()
+        {
+            return new bool[]
+            {
+                rdbCalculatedBasedValue.Checked,
+                rdbParametersTypePercent.Checked,
+                rdbParametersTypeRial.Checked,
+                rdbSaleCommissionTypeRelWithCustomer.Checked,
+                rdbSaleCommissionTypeRelWithCustomerAndProduct.Checked,
+                rdbSaleCommissionTypeRelWithProduct.Checked
+            };
+        }
+
+        /// <summary>
+        /// False when there are condition articles and a radio has changed since they were
+        /// confirmed; an empty list fits any settings.
+        /// </summary>
+        bool ConditionArticlesMatchSettings()
+        {
+            if (ListSaleCommissionConditionArticles.Count == 0)
+                return true;
+
+            return conditionSettings.SequenceEqual(GetConditionSettings());
+        }
+
         private void btnCondition_Click(object sender, EventArgs e)
+        {
+            EditConditionArticles();
+        }
+
+        /// <summary>
+        /// Opens the conditions dialog for the current settings and returns whether the user
+        /// accepted it.
+        /// </summary>
+        bool EditConditionArticles()
         {
             // A new list holding the same article objects, so removals or additions made by the
             // dialog to the shared list do not reach this copy, but changes made to the articles
@@ -277,13 +335,15 @@
             if (frmCommissionCondition.ShowDialog(this)==DialogResult.OK)
             {
                 this.ListSaleCommissionConditionArticles = frmCommissionCondition.ListSaleCommissionConditionArticles;
-            }
-            else
-            {
-                // Cancelling the conditions dialog keeps the condition articles held before it
-                // was opened, including ones loaded from the stored record.
-                this.ListSaleCommissionConditionArticles = previousConditionArticles; 
-            }
+                conditionSettings = GetConditionSettings();
+                return true;
+            }
+
+            // Cancelling the conditions dialog keeps the condition articles held before it was
+            // opened, including ones loaded from the stored record, and the settings they were
+            // confirmed under.
+            this.ListSaleCommissionConditionArticles = previousConditionArticles;
+            return false;
         }
     }
 }
